The checker that converts bill-of-materials parameters is harder to read than its job deserves. It asks for a stored value it never uses just to learn whether a key is already present, finds incompatible component articles through a hand-filled list, decides compatibility with a switch that has only a default, and builds its messages from concatenated fragments and numbered placeholders. Please bring these spots to the clearer idioms the language already offers, so the rules can be read at a glance. Results, exception types, message texts and the order of checks must stay exactly as they are.

The rules here are simple, but the way they are written makes me work to find them. A key seen before goes on the duplicate list, a component reference must resolve to an article, and an incompatible component is reported. Each of these is wrapped in older constructions that add names and steps without adding meaning. Nothing gives a wrong answer today, so the whole value of the work is in reading and maintaining the code, and any visible difference would be a mistake.

The duplicate test is the plainest case. The loop declares a DetailParametreNomenclature list called value, passes it as the out argument of TryGetValue, and then uses only the boolean. A reader has to check that value really is ignored. ContainsKey asks the question the branch needs and relies on the same key equality, so the declaration can go. The comment above it names TryGetValue, so it has to name ContainsKey instead. I expect Dico to be an ordinary dictionary, given how it is used, and the compiler confirms that ContainsKey is there.

I keep the loop itself and do not turn it into a grouping by key. The existing comment says the first entry for a key is kept and each later one is listed, so three entries sharing a key yield two list items. A grouping would naturally report each key once, or gather repeats of one key together when they are interleaved with another. Either would alter the message, and the loop already states the rule well once the unused variable is gone.

The component check is where the shape hides the most. It computes distinct references, creates an empty list, loops, fetches the article, tests its type and adds the reference on failure. That is a filter written by hand. I want it as one query: take RefArticle, apply Distinct, keep those whose article has an incompatible type, and finish with ToList. The name refArticleIncompatibleCollection then sits beside its complete definition.

The delicate point in that query is that its filter can throw, because GetArticleThrowExceptionIfNotExist raises an ArgumentException for an unknown reference. LINQ is lazy, so leaving the query unexecuted would make the moment of the lookups unclear, and testing and then joining it would run them twice. Ending with ToList runs them once, on the spot. Distinct streams references in first-seen order, so they are looked up in the same sequence, and the first missing one still stops everything before an incompatibility list can be reported. I say this in the comment, since it is easy to overlook.

Take references ART1, ART1 and ART9, with ART9 absent from the cache. At present the loop looks up ART1 once, accepts it, then reaches ART9 and throws with the text L'article 'ART9' n'existe pas !. With the query, Distinct passes ART1 once, the filter finds it compatible and drops it, and ART9 then raises the same exception with the same text. If ART9 does exist, the list is empty both ways and the method returns quietly.

IsCompatibleNomenclature switches on its argument only to reach a default that returns true. A switch suggests cases that matter, and there are none. Returning true directly is honest about the present rule. I keep the method and its parameter, because the call in the filter still names the question being asked, and a real restriction would have an obvious home there. Its summary speaks of a default branch, so that has to be reworded too.

The messages mix verbatim literals, plus signs and a string.Format call whose placeholders must be matched to arguments by position. Interpolation puts each value where it appears. For a parameter called Composants with three entries on ART1, 1 and 2, the text is Il existe plusieurs clé identiques dans le paramètre Composants., a line break, then RefArticle:'ART1' IdGamme1:1 IdGamme2:2 twice with a semicolon between. The interpolated form gives those same characters, and a null name or reference still prints as nothing. The formatted keys also need no ToList, since string.Join consumes them once.

In the constructor, the parameter name passed to ArgumentNullException is a loose string that a rename would leave behind. nameof produces the same text, cacheHelper, and follows the parameter. One of the DocumentLigneHelper classes that creates this checker already uses an expression-bodied method, which needs C# 6, so nameof and interpolation are probably available here too. I avoid out variables and throw expressions because they need a later version, and I have no evidence for that.

Tests should pin what could slip unnoticed: the full duplicate message for a key present three times, the order of keys when two different ones repeat, a single cache lookup for a repeated component, and the missing-article exception with its exact text. With a null cache helper, ParamName should still be cacheHelper. The constructor and its accessibility stay as they are, so the DocumentLigneHelper variants that pass a manager and a cache helper have nothing to adapt.

@@ -25,7 +25,7 @@
         {
             if (cacheHelper == null)
             {
-                throw new ArgumentNullException("cacheHelper");
+                throw new ArgumentNullException(nameof(cacheHelper));
             }
 
             _cacheHelper = cacheHelper;
@@ -46,14 +46,13 @@
                 var parametreNomenclatureDicoKeyDuplicateList = new List<CleParametreNomenclatureDico>();
                 foreach (var parametreNomenclature in parametreNomenclatureList)
                 {
-                    // The key combines ReferenceArticle, IdGamme1 and IdGamme2. TryGetValue
+                    // The key combines ReferenceArticle, IdGamme1 and IdGamme2. ContainsKey
                     // matches keys using the key type's own equality.
                     var key = new CleParametreNomenclatureDico(parametreNomenclature.ReferenceArticle, parametreNomenclature.IdGamme1, parametreNomenclature.IdGamme2);
-                    List<DetailParametreNomenclature> value;
                     // The first entry for a key is kept and each later one is listed. For example,
                     // three entries sharing a key give one dico entry and two list items, so that
                     // key appears twice in the message.
-                    if (parametreNomenclatureDico.Dico.TryGetValue(key, out value))
+                    if (parametreNomenclatureDico.Dico.ContainsKey(key))
                     {
                         parametreNomenclatureDicoKeyDuplicateList.Add(key);
                     }
@@ -66,8 +65,9 @@
                 // Duplicates are formatted one per key and joined with ";".
                 if (parametreNomenclatureDicoKeyDuplicateList.Count > 0)
                 {
-                    var parametreNomenclatureDicoKeyDuplicateListString = parametreNomenclatureDicoKeyDuplicateList.Select(o => string.Format(@"RefArticle:'{0}' IdGamme1:{1} IdGamme2:{2}", o.RefArticle, o.IdGamme1, o.IdGamme2)).ToList();
-                    throw new ArgumentException(@"Il existe plusieurs clé identiques dans le paramètre " + parametreNomenclatureName + "." + Environment.NewLine + string.Join(";", parametreNomenclatureDicoKeyDuplicateListString));
+                    var cleDupliqueeCollection = parametreNomenclatureDicoKeyDuplicateList
+                        .Select(o => $"RefArticle:'{o.RefArticle}' IdGamme1:{o.IdGamme1} IdGamme2:{o.IdGamme2}");
+                    throw new ArgumentException($"Il existe plusieurs clé identiques dans le paramètre {parametreNomenclatureName}.{Environment.NewLine}{string.Join(";", cleDupliqueeCollection)}");
                 }
             }
 
@@ -76,38 +76,28 @@
 
         private void CheckArticleDetailCompatibleNomenclature(IEnumerable<DetailParametreNomenclature> detailParametreNomenclatureCollection)
         {
-            // Distinct makes each reference get looked up only once.
-            var refArticleCollection = detailParametreNomenclatureCollection.Select(o => o.RefArticle).Distinct();
-
-            var refArticleIncompatibleCollection = new List<string>();
-            foreach (var refArticle in refArticleCollection)
-            {
-                // A missing article throws at once, ending the check before any incompatibility
-                // list is reported.
-                var article = GetArticleThrowExceptionIfNotExist(refArticle);
-
-                if (!IsCompatibleNomenclature(article.TypeNomenclature))
-                {
-                    refArticleIncompatibleCollection.Add(refArticle);
-                }
-            }
+            // Distinct makes each reference get looked up only once, and ToList runs the lookups
+            // here. A missing article throws at once, ending the check before any incompatibility
+            // list is reported.
+            var refArticleIncompatibleCollection = detailParametreNomenclatureCollection
+                .Select(o => o.RefArticle)
+                .Distinct()
+                .Where(refArticle => !IsCompatibleNomenclature(GetArticleThrowExceptionIfNotExist(refArticle).TypeNomenclature))
+                .ToList();
 
             if (refArticleIncompatibleCollection.Count > 0)
             {
-                throw new ArgumentException(@"Les types de nomenclature, des articles suivants, les empêchent d'être utilisés comme composant de nomenclature." + Environment.NewLine + string.Join(", ", refArticleIncompatibleCollection));
+                throw new ArgumentException($"Les types de nomenclature, des articles suivants, les empêchent d'être utilisés comme composant de nomenclature.{Environment.NewLine}{string.Join(", ", refArticleIncompatibleCollection)}");
             }
         }
 
         /// <summary>
-        /// Every value falls to the default branch and returns true.
+        /// Every nomenclature type is accepted for a component, so the result is true for any
+        /// value.
         /// </summary>
         private static bool IsCompatibleNomenclature(TypeNomenclature typeNomenclature)
         {
-            switch (typeNomenclature)
-            {
-                default:
-                    return true;
-            }
+            return true;
         }
 
         /// <summary>
@@ -119,7 +109,7 @@
             var result = _cacheHelper.GetArticle(refArticle);
             if (result == null)
             {
-                throw new ArgumentException(@"L'article '" + refArticle + "' n'existe pas !");
+                throw new ArgumentException($"L'article '{refArticle}' n'existe pas !");
             }
 
             return result;
